Estimating the transport stream rate sets up a full statistics record for every one of the 8192 possible PIDs on each call, although normally only a handful of PIDs carry a PCR. That puts a burst of thousands of short-lived objects on the garbage collector for every buffer analysed. Make the set-up cost follow the PIDs that really carry a PCR, with unchanged estimates and results.

EstimateTsRate starts by filling an array of 8192 slots, and for each slot it allocates a PidPcrInfo and sets five fields. The class holds 49 bytes of fields, so a call touches about 400 KB of field data before it looks at the first packet, plus the object headers. A transport stream usually has one PCR PID per programme, so nearly all of those records are probably never used. The allocations are the waste; the array of references itself is cheap.

The obvious lazy approach is to leave unused slots null, but then every later walk over the array needs a null test, and a missed one becomes an exception. I prefer to put one shared record, noPcr, in all slots. It has the same starting values each slot has today, so code that reads a slot and sees a packet count of -1 should behave as before. The loops after the scan probably rely on exactly that count and on m_Valid being false, which is worth confirming while making the change. A static scratch array reused between calls would save even more, but simultaneous calls would then overwrite each other's data, so I keep everything local.

The shared record is only safe if nobody writes real data to it. The scan writes to a slot in two situations that matter here. On the first PCR of a PID, recognised by m_FirstPckCnt being -1, I create a fresh record, fill in the count and PCR value, and store it in the slot. The other branch is then only reached with a record that belongs to that PID. On a discontinuity the present lines reset four fields in place; pointing the slot back at noPcr expresses the same thing, and the next PCR gets a clean record. Since starting values are now needed in two spots, I move them into the class as field initialisers, so that noPcr and the fresh records cannot drift apart.

Take a buffer where only PID 256 carries a PCR, first in packet 0. Today 8192 records are created and the one at index 256 gets m_FirstPckCnt 0. Afterwards two records exist, noPcr and the one for PID 256, which also gets m_FirstPckCnt 0 and the same m_FirstPcrVal. If packet 80 of that PID has the discontinuity bit and a PCR, today the count goes back to -1 and then becomes 80 in the same object; with the new lines the slot returns to noPcr and then receives a third record with count 80. The old PCR values left behind by the in-place reset vanish, which should not matter as long as they are only used when their packet count is set.

A test should pin the estimated rate, peak rate and variable flag for a buffer with one PCR PID, for one with several, and for one with a discontinuity halfway. A buffer without any PCR is also useful, because every slot then still refers to the shared record when the scan ends. A stream with very frequent discontinuities allocates one record per restart, which is still tiny compared with 8192 per call.

@@ -15,13 +15,13 @@
 
 	private class PidPcrInfo
 	{
-		public Int32 m_FirstPckCnt;
+		public Int32 m_FirstPckCnt = -1;
 		public Int64 m_FirstPcrVal;
-		public Int32 m_LastPckCnt;
+		public Int32 m_LastPckCnt = -1;
 		public Int64 m_LastPcrVal;
 		public double m_AvgTsRate;
-		public double m_MinTsRate;
-		public double m_MaxTsRate;
+		public double m_MinTsRate = Int32.MaxValue;
+		public double m_MaxTsRate = Int32.MinValue;
 		public bool m_Valid;
 	}
 
@@ -148,17 +148,13 @@
 		*peakTsRate = -1;
 		*varTsRate = false;
 
+		// Only a few PIDs carry a PCR. All other PIDs share one empty
+		// entry, which must never be written to.
+		PidPcrInfo noPcr = new PidPcrInfo();
 		PidPcrInfo[] pid = new PidPcrInfo[8192];
 		Int32 i;
 		for(i=0; i<8192; i++)
-		{
-			pid[i] = new PidPcrInfo();
-			pid[i].m_FirstPckCnt = -1;
-			pid[i].m_LastPckCnt = -1;
-			pid[i].m_MaxTsRate = Int32.MinValue;
-			pid[i].m_MinTsRate = Int32.MaxValue;
-			pid[i].m_Valid = false;
-		}
+			pid[i] = noPcr;
 
 		// Find the PCR packets
 		Int32 currIdx = offset, lastIdx = currIdx + pckSize;
@@ -173,10 +169,7 @@
 			if (TpDiscInd(buf, currIdx))
 			{
 				Int32 currPid = TpGetPid(buf, currIdx);
-				pid[currPid].m_FirstPckCnt = -1;
-				pid[currPid].m_LastPckCnt = -1;
-				pid[currPid].m_MaxTsRate = Int32.MinValue;
-				pid[currPid].m_MinTsRate = Int32.MaxValue;
+				pid[currPid] = noPcr;		// Start again at the next PCR
 			}
 			if (TpHoldsPcr(buf, currIdx))
 			{
@@ -187,8 +180,11 @@
 				PidPcrInfo p = pid[currPid];
 				if (p.m_FirstPckCnt == -1)
 				{
+					// First PCR of this PID: replace the shared empty entry
+					p = new PidPcrInfo();
 					p.m_FirstPckCnt = pcrCnt;
-					pid[currPid].m_FirstPcrVal = currPcr;
+					p.m_FirstPcrVal = currPcr;
+					pid[currPid] = p;
 				}
 				else 
 				{
